The ending sequences assume a black screen at two moments but never make sure of it. Both endings open with a fade that starts from fully black, but until that fade begins (3 s into one ending, 2 s into the other) the black overlay keeps whatever alpha it was authored with. If that alpha is clear, the scene shows and then snaps to black. At the end of the happy ending, the level load is timed to land exactly when the final fade finishes, so the last frame can be slightly see-through. Both endings should start and leave on a solid black screen.

Every screen fade here goes through iTween.ValueTo with a hard-coded "from" value, and FadeOutColor writes that value into the alpha of the Black sprite. The "from" values are chained on purpose: each fade starts at the alpha the previous fade left behind. The first fade of each ending breaks that chain. Ending1 waits 3 s and then tweens from 1f to 0f. HappyEnding waits 1 s, starts MoveHim(300, 1), waits another second, and then tweens from 1f to 0f. Both assume the screen is already black, but nothing in Start or at the top of the coroutines makes it black.

Until a ValueTo actually runs an update, the sprite keeps whatever colour the scene gave it. The example level builds the ending object at runtime and only hands it a Black object, so its starting alpha depends on how that object is made. If it starts clear, the player sees the level for 3 s (or for 2 s, the second of them with the walk-in), and then the first onupdate jumps the overlay to 1 before it fades away. That gives a flash to black instead of a fade in from black. The walk from MoveHim was probably meant to happen off-screen.

The fix I want is to set the overlay opaque in Start, in each branch that actually starts an ending, by calling FadeOutColor(1f) just before StartCoroutine. I keep it inside the two branches rather than before the if. For any other SceneNum nothing plays today and the Black sprite is left alone, and that must stay true. Start runs after the component has been added and its fields assigned, so Black is already set when the runtime builder assigns it right after AddComponent. I could instead change the first tweens to start from the sprite's current alpha. But that keeps the unwanted visible lead-in, and the header comment already describes the scheme as 1 being black.

The second weak spot is the last few lines of HappyEnding. The final fade runs for 1.2 s, and the coroutine waits 0.7 s, jumps, waits 0.5 s and loads Ending_1. The comment claims the load coincides with full black. WaitForSeconds and iTween's own timing only meet at frame granularity, though. The wait can resume on a frame where the tween's last step has not yet reached 1, and LoadLevel then lets that frame render just below 1. Just before loading, I stop any tween on this gameObject with iTween.Stop(gameObject) and call FadeOutColor(1f). Stopping first means a late tween update cannot write a lower value after mine. Coroutines resume after Update, so my write is the last one before rendering either way. The only tween this component starts on its own object is the screen fade, so stopping everything on gameObject touches nothing else. The comment above the final ValueTo also has to be rewritten, because it currently promises an exact coincidence that the code does not guarantee.

Ending1 does not need the same treatment at its end. Its last ValueTo to black lasts 3 s and is followed by a 4 s wait, two text fades and more waits before LoadLevel("Ending_2"), so the overlay has long since reached 1. Forcing it again there would change nothing.

As an example, take SceneNum 511 with a Black sprite authored at alpha 0. Today the frames from 0 s to 3 s show the scene unobscured, then alpha jumps to roughly 1 and falls to 0 by 7 s. After the change alpha is 1 from the first frame and the fade to clear starts at 3 s as before. For SceneNum 51 on the final step, suppose the resume frame samples the tween at 1.17 of 1.2 s. Today, with iTween's default easeOutExpo easing, the loading frame renders at about 0.999 alpha. After the change it renders at exactly 1.

A test, or a manual check in the editor, should pin down three things. The Black colour is (0,0,0,1) on the first frame for SceneNum 51, 60 and 511. It is untouched for any other SceneNum. And it is exactly 1 on the frame in which Ending_1 is requested. The timings of every later step, the text ids and the scene names stay as they are.

@@ -19,10 +19,14 @@
 	void Start () {
 		if (Controller.me.SceneNum == 51 || Controller.me.SceneNum == 60)
 		{
+			// Both endings open with a fade that starts from fully black, so the screen is made
+			// black at once instead of showing the scene until that first fade snaps it.
+			FadeOutColor(1f);
 			StartCoroutine ("HappyEnding");
 		}
 		else if (Controller.me.SceneNum == 511)
 		{
+			FadeOutColor(1f);
 			StartCoroutine ("Ending1");
 		}
 	}
@@ -177,8 +181,9 @@
 		
 		PlatformerController.me.MoveHim(30, -1);
 		
-		// Fades to black in 1.2 s; the jump at 0.7 s and the level load at 0.7 + 0.5 = 1.2 s
-		// coincide with full black.
+		// Fades to black in 1.2 s; the jump comes at 0.7 s and the level load at 0.7 + 0.5 = 1.2 s.
+		// The wait can end on a frame before the fade's last update, so the screen is forced
+		// fully black just before loading.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1.2f, "onupdate",  "FadeOutColor"));
 
 		
@@ -188,6 +193,8 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		iTween.Stop(gameObject);
+		FadeOutColor(1f);
 		Application.LoadLevel ("Ending_1");
 
 	}
